XamlLoadInUI misbehaves when it is called from a worker thread and the xaml cannot be loaded. The caller gets null, as if nothing had gone wrong, while the exception escapes on the UI thread. If the UI dispatcher shuts down before the load runs, the worker thread waits forever. Please make load failures reach the calling thread, and make a shutdown end the wait with an InvalidOperationException. Elements loaded this way belong to the UI thread, so callers also need a public way to run any function there and get its result, with the same guarantees.

XamlLoadInUI has two paths. If dispatcher.CheckAccess() is true, it calls XamlLoad directly, and an exception goes straight to the caller. Otherwise it queues a delegate with BeginInvoke and blocks on a ManualResetEvent until that delegate has finished. The second path has a try and a finally but no catch. The finally sets the event, so the caller wakes up, but the exception carries on up the dispatcher's own stack and nothing records it for the waiting thread.

Take a malformed string such as "<Grid" and suppose that XamlLoad throws a XamlParseException for it. On the UI thread, the caller receives that exception today. On a worker thread, result is still null when wait.WaitOne() returns, so the method returns null, and the exception becomes an unhandled one on the UI thread, which may bring the application down. With the new code, the worker receives the same XamlParseException that a UI-thread caller receives. For well-formed xaml such as an empty Grid with its namespace, both versions return the loaded object on either path.

The second weakness is the wait itself. The event is set only from inside the queued delegate. If the dispatcher has already shut down, or shuts down while the delegate is still pending, the delegate never runs, wait.Set() is never reached and WaitOne() has no timeout. The worker thread is then stuck for good, and if it is a foreground thread it can keep the process alive.

Neither weakness has anything to do with xaml. They belong to the step of running something on the UI thread and waiting for its value. That step is useful in its own right, because a loaded WPF element has thread affinity: a worker that gets a Panel back from XamlLoadInUI cannot read or set its properties from its own thread. I therefore move the step into a public generic method, InvokeInUI, which takes a Func<T>, and let XamlLoadInUI pass it a delegate that calls XamlLoad. A worker can then load and configure an element in one call, and the threading code exists only once.

For the wait I use the DispatcherOperation that BeginInvoke returns. Its Wait method returns when the operation has completed or has been aborted, and the dispatcher aborts pending operations when it shuts down. That covers both shutdown cases without a timeout, which would have to be guessed and could cut off a slow but valid load. The ManualResetEvent is then no longer needed, and neither is the System.Threading import. If the status is Aborted, I throw an InvalidOperationException, because returning default(T) would repeat the present mistake of presenting a failure as an ordinary result.

I considered a plain synchronous Dispatcher.Invoke, but how it treats an exception from the delegate depends on the overload and on the framework version. Catching the exception inside the delegate and keeping it in a local variable gives one defined behaviour. After the wait, the calling thread throws that same exception object. Wrapping it would preserve the original stack trace as an inner exception, but a catch for XamlParseException would then work on one thread and not on the other. I prefer the consistent type and accept that the rethrow resets the stack trace.

The delegate passed to BeginInvoke now gets a cast to Action, which selects the Dispatcher method that accepts a Delegate and returns the operation. Action, Func and Exception all come from System, so that import is required. The direct path stays direct: a call made on the UI thread must not be queued, because waiting there for its own queue would run a nested message loop, in which other queued work could run before the function. One existing hazard also remains: if the UI thread is itself blocked waiting for the worker, the two still deadlock, and the calling code has to avoid that.

XamlLoadInUI keeps its name, parameter and return type. The difference a caller can notice is that a failed load from a worker thread now throws where it used to return null. Code that treats null as a failed load would have to catch the exception instead, and any such caller still has to be checked. An application-level handler for unhandled dispatcher exceptions will also no longer see these failures. The other code that I know of uses UIDispatcher.BeginInvoke and XamlLoad directly, so it does not go through this path.

Tests should run a dispatcher on its own thread and call from another one. They should pin down that a valid load returns the object, that a malformed string throws the same exception type on both threads, and that the dispatcher keeps running after such a failure. Another test should call InvokeInUI after the dispatcher has shut down and expect InvalidOperationException rather than a hang. A last one should have the function return the managed thread id and compare it with that of the UI thread. Since UIDispatcher takes its value from the current Application, these tests probably need an Application instance.

@@ -1,12 +1,11 @@
+using System;
 using System.Windows.Threading;
 using NationalInstruments.LabVIEW.ExecutionFramework.Interfaces;
 
 #if SILVERLIGHT
 using System.Windows;
 using System.Windows.Markup;
-using System.Threading;
 #else
-using System.Threading;
 using System.Windows.Markup;
 #endif
 
@@ -14,7 +13,7 @@
 namespace NationalInstruments.LabVIEW.ExecutionFramework
 {
     /// <summary>
-    /// Static methods that give access to the UI dispatcher and load xaml.
+    /// Static methods that give access to the UI dispatcher, run functions on the UI thread and load xaml.
     /// </summary>
     public static class ExecutionHelper
     {
@@ -44,34 +43,51 @@
 
         /// <summary>
         /// If run within the ui thread will just load the xaml.  If it is run in another thread then it will load it on the ui thread, wait for it and return the result.
+        /// If the xaml cannot be loaded the exception is thrown to the caller, whichever thread it is run in.
         /// </summary>
         /// <param name="xamlValue">The xaml to convert into an object</param>
         /// <returns>The result</returns>
         public static object XamlLoadInUI(string xamlValue)
         {
-            object result = null;
+            return InvokeInUI<object>(delegate() { return ExecutionHelper.XamlLoad(xamlValue); });
+        }
+
+        /// <summary>
+        /// Runs a function on the ui thread and returns its result.  If run within the ui thread the function is called directly, otherwise the calling thread waits for it.
+        /// An exception thrown by the function is thrown to the caller in both cases.
+        /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="function">The function to run on the ui thread</param>
+        /// <returns>The result of the function</returns>
+        /// <exception cref="InvalidOperationException">The ui thread shut down before the function could run</exception>
+        public static T InvokeInUI<T>(Func<T> function)
+        {
+            T result = default(T);
             Dispatcher dispatcher = UIDispatcher;
             if (dispatcher.CheckAccess())
             {
-                result = ExecutionHelper.XamlLoad(xamlValue);
+                result = function();
             }
             else
             {
-                using (ManualResetEvent wait = new ManualResetEvent(false))
+                Exception failure = null;
+                DispatcherOperation operation = dispatcher.BeginInvoke((Action)delegate()
                 {
-                    dispatcher.BeginInvoke(delegate()
+                    try
                     {
-                        try
-                        {
-                            result = ExecutionHelper.XamlLoad(xamlValue);
-                        }
-                        finally
-                        {
-                            wait.Set();
-                        }
-                    });
-                    wait.WaitOne();
-                }
+                        result = function();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the exception for the waiting thread.
+                        failure = ex;
+                    }
+                });
+                // The wait also ends when the dispatcher shuts down and aborts the operation.
+                if (operation.Wait() == DispatcherOperationStatus.Aborted)
+                    throw new InvalidOperationException("The UI thread shut down before the function could run.");
+                if (failure != null)
+                    throw failure;
             }
             return result;
         }
